DeviceTypeParser only knows the value types it registers itself. A caller with its own device type, or one whose device writes a known type differently, gets no parser or the wrong one and has to change this class.

Callers should be able to supply their own parsers when they create the object. Theirs take precedence over the built-in one for the same type, and also serve derived and implementing types, the most specific match winning; array types match only exactly. Two supplied parsers for one type, or a null collection, are refused. Creating it without arguments must behave as today.

The set of types this class can handle is closed. The constructor takes no arguments, fills `_dictConverter` with parsers it creates itself, and the field is private and readonly. Nothing in that arrangement lets a caller bring a parser of its own, although `Contracts.IDeviceTypeParser` already describes exactly what such a parser has to offer.

The lookup is closed in a second way. `GetParser` tries the exact type, and if that fails it asks for one interface only, the one named `IBCPPersistable`. Everything else yields null, which the comment there says `Parse` and `CommandData` turn into `NotSupportedException`. So even if a foreign parser got into the dictionary, one written for a base class or another interface would never be found for the concrete types it is meant to serve.

I want the parsers to come in through a second constructor. The obvious alternative is a public registration method that can be called at any time, but then a plain `Dictionary` could be written while another thread is reading it, and I would need a lock or a copy on each registration. With a constructor argument, all the collections are filled before anyone can use the object and are only read afterwards. The price is that a caller has to know its parsers up front, which seems acceptable for device types.

The parameterless constructor stays and chains to the new one with an empty array. Existing callers therefore compile and run as before, and code that creates the object by reflection without arguments still finds that constructor. If some container picks the constructor with the most parameters, its configuration has to be checked, but I have no sign that one is used here.

I keep the supplied parsers in a dictionary of their own and do not overwrite entries in `_dictConverter`. Today two built-in parsers reporting the same `Type` make `Dictionary.Add` throw `ArgumentException`, and that is a useful check on the built-in list. Mixing both sources in one dictionary would mean either losing that check through the indexer or having a deliberate replacement fail. With two dictionaries, `Add` still catches a clash within each group, while a clash between the groups simply means that the caller's parser wins.

The exact lookup then becomes a small helper that asks the supplied dictionary first and the built-in one second. Take a caller that hands in its own parser for `string`, assuming `DeviceTypeStringParser` reports `string`. Under the present lines `GetParser(typeof(string))` can only return the built-in instance. Under the new lines the helper finds the caller's instance first and returns that, and with no supplied parser it falls through to the same built-in instance as now.

For types without an exact entry I need a rule when several parsers fit. I choose specificity: a candidate replaces the current best when the best type is assignable from it. When two fitting types are unrelated, the one found first stays. Because that depends on order, and a `Dictionary` promises no enumeration order, I also keep the supplied types in a `List<Type>` in the order the caller gave them.

The `IBCPPersistable` match is the starting candidate and not a last resort. If it came last, a caller registering a catch-all parser for `object` would silently take every persistable type away from the parser that handles it today. As the starting candidate it holds against `object`, since `IBCPPersistable` is not assignable from `object`. It also holds against an unrelated interface, and a caller who wants otherwise can register the concrete type.

A worked example helps. Let `Recipe` implement `IBCPPersistable`, let `SpecialRecipe` derive from it, and let a caller supply a parser for `Recipe`. Today `GetParser(typeof(SpecialRecipe))` misses the exact lookup, finds the interface and returns the persistable parser if one is registered for it. Under the new lines the interface becomes the first candidate, then `Recipe` fits `SpecialRecipe` and `IBCPPersistable` is assignable from `Recipe`, so the caller's parser is returned. Without a supplied parser the loop has nothing to visit and the persistable parser comes back as before.

A second example is a plain class `Position` that implements neither interface nor base class known here. Today the result is null. With a parser supplied for `Position`, both `Position` and a class derived from it resolve to it. The parser receives the type the caller asked about, not the type it was registered under, so a parser for a base class can create the right concrete object. I say so in the summary of `Parse`, since anyone writing such a parser depends on it.

Arrays need care. The runtime treats `uint[]` as assignable to `int[]`, so a caller replacing the `int[]` parser would suddenly also receive `uint[]`, and large values could be misread. I therefore skip the assignability search whenever the requested type is an array. The exact lookup still works for arrays, so a supplied `int[]` parser is used for `int[]` and for nothing else.

The interface lookup by simple name stays as it is. `GetInterface` may return an interface of that name from another namespace, and the present code then finds no entry and gives null. The new code checks for an entry in the same way before accepting it as a candidate. A null collection gets an `ArgumentNullException` naming the parameter, because otherwise it would surface as a bare null reference in the `foreach`. A null type still ends in `ArgumentNullException` from the dictionary.

Several comments would become too broad. What `CommandData` says about strings and casts is true of the built-in parsers only, since a supplied parser decides for itself what it returns. The same goes for the remark that the array parsers share `DeviceDataSplitter`. The opening comment also has to describe both groups and the lookup order. I leave the splitter itself internal and unchanged, because its value shapes what is sent to the device.

Tests should pin down that the parameterless constructor resolves a built-in type and a persistable class as before. They should also show that a supplied parser wins for its exact type, that a derived class reaches the parser of its nearest registered base whichever order the parsers are given in, and that a parser for `object` does not displace the persistable one. Then there are the refusals: two supplied parsers for one type throw `ArgumentException`, and `uint[]` does not resolve to a supplied `int[]` parser. A stub implementing the interface and recording the `Type` it receives would be enough for most of these.

@@ -1,9 +1,11 @@
 /*
  * Holds one parser per value type and hands device text to the matching parser for reading, or a
- * value to it for sending. The constructor registers every parser under the Type it reports, so
- * two parsers reporting the same Type make Dictionary.Add throw ArgumentException. Lookup tries
- * the exact type first and then falls back to the parser registered for an implemented interface
- * with the name of IBCPPersistable.
+ * value to it for sending. The constructor registers every built-in parser under the Type it
+ * reports, so two built-in parsers reporting the same Type make Dictionary.Add throw
+ * ArgumentException. Parsers supplied by the caller are kept apart from the built-in ones under
+ * the same rule, and win over a built-in parser for the same Type. Lookup tries the exact type
+ * first and then falls back to the parser registered for an implemented interface with the name
+ * of IBCPPersistable, unless a supplied parser for a base class or interface is more specific.
  */
 using MeldaTra.Persistence.Contracts;
 using System;
@@ -17,12 +19,29 @@
 
         private readonly Dictionary<Type, Contracts.IDeviceTypeParser> _dictConverter;
 
+        //parsers supplied by the caller, and their types in the order they were given
+        private readonly Dictionary<Type, Contracts.IDeviceTypeParser> _dictAdditional;
+        private readonly List<Type> _lstAdditionalTypes;
+
       #endregion FIELDS
 
       #region CONSTRUCTORS
 
         public DeviceTypeParser()
+            : this(new Contracts.IDeviceTypeParser[0])
         {
+        }
+
+        /// <summary>
+        /// Adds the caller's parsers to the built-in ones. Each is used for the Type it reports, in
+        /// place of a built-in parser for that Type, and for types that derive from or implement it.
+        /// Two additional parsers reporting the same Type throw ArgumentException.
+        /// </summary>
+        public DeviceTypeParser(IEnumerable<Contracts.IDeviceTypeParser> additionalParsers)
+        {
+            if (additionalParsers == null)
+                throw new ArgumentNullException("additionalParsers");
+
             _dictConverter = new Dictionary<Type, Contracts.IDeviceTypeParser>();
 
             Contracts.IDeviceTypeParser converter;
@@ -59,6 +78,15 @@
 
             converter = new ParserModules.DeviceTypeStringArrayParser();
             _dictConverter.Add(converter.GetTyp, converter);
+
+            _dictAdditional = new Dictionary<Type, Contracts.IDeviceTypeParser>();
+            _lstAdditionalTypes = new List<Type>();
+
+            foreach (var additional in additionalParsers)
+            {
+                _dictAdditional.Add(additional.GetTyp, additional);
+                _lstAdditionalTypes.Add(additional.GetTyp);
+            }
         } 
         
       #endregion CONSTRUCTORS
@@ -67,7 +95,8 @@
 
         /// <summary>
         /// Throws NotSupportedException for a type with no parser; otherwise returns the parser's
-        /// success flag and puts the value in parseData.
+        /// success flag and puts the value in parseData. The parser receives typToParse itself, also
+        /// when it was found through a base class or an interface of that type.
         /// </summary>
         public bool Parse<T>(Type typToParse, string deviceData, out T parseData)
         {
@@ -80,9 +109,9 @@
         }
 
         /// <summary>
-        /// The array, bool and UInt32 parsers build a string (the List&lt;float&gt; parser builds a
-        /// list of 5-byte groups) and cast it to T, so T must be a type that this object casts to,
-        /// such as object or string.
+        /// The built-in array, bool and UInt32 parsers build a string (the List&lt;float&gt; parser
+        /// builds a list of 5-byte groups) and cast it to T, so T must be a type that this object
+        /// casts to, such as object or string. An additional parser decides itself what it returns.
         /// </summary>
         public T CommandData<T>(Type typToSend, T sendData)
         {
@@ -99,8 +128,8 @@
        #region INTERNAL
 
         /// <summary>
-        /// The array parsers use this both to split incoming text and to join outgoing values, so
-        /// changing it changes both directions.
+        /// The built-in array parsers use this both to split incoming text and to join outgoing
+        /// values, so changing it changes both directions.
         /// </summary>
         internal static char[] DeviceDataSplitter = { ',' };
 
@@ -110,23 +139,51 @@
 
         /// <summary>
         /// GetInterface matches by simple name, so the fallback finds any implemented interface
-        /// called IBCPPersistable. A type that is neither registered nor implements such an
-        /// interface gives null, which Parse and CommandData turn into NotSupportedException.
+        /// called IBCPPersistable. An additional parser for a base class or interface replaces that
+        /// match only if its type is more specific; between unrelated types the first one found
+        /// stays. A type that nothing matches gives null, which Parse and CommandData turn into
+        /// NotSupportedException.
         /// </summary>
         public Contracts.IDeviceTypeParser GetParser(Type typOfTheConverter)
         {
-            if( _dictConverter.ContainsKey(typOfTheConverter))
-                return _dictConverter[typOfTheConverter];
-            else
+            var converter = GetExactParser(typOfTheConverter);
+            if (converter != null)
+                return converter;
+
+            Type typBest = null;
+
+            var iCPersistableType = typOfTheConverter.GetInterface(typeof(IBCPPersistable).Name);
+            if (iCPersistableType != null && GetExactParser(iCPersistableType) != null) //implements IBCPPersistable
+                typBest = iCPersistableType;
+
+            //arrays only match exactly, because the runtime lets uint[] pass as int[]
+            if (!typOfTheConverter.IsArray)
             {
-                var iCPersistableType = typOfTheConverter.GetInterface(typeof(IBCPPersistable).Name);
-                if (iCPersistableType != null) //implements IBCPPersistable
+                foreach (var typAdditional in _lstAdditionalTypes)
                 {
-                    if (_dictConverter.ContainsKey(iCPersistableType))
-                        return _dictConverter[iCPersistableType];
+                    if (!typAdditional.IsAssignableFrom(typOfTheConverter))
+                        continue;
+
+                    if (typBest == null || typBest.IsAssignableFrom(typAdditional))
+                        typBest = typAdditional;
                 }
-                return null;
             }
+
+            return typBest == null ? null : GetExactParser(typBest);
+        }
+
+        /// <summary>
+        /// Returns the parser registered for exactly this type, an additional one before a built-in
+        /// one, or null.
+        /// </summary>
+        private Contracts.IDeviceTypeParser GetExactParser(Type typToFind)
+        {
+            Contracts.IDeviceTypeParser converter;
+
+            if (_dictAdditional.TryGetValue(typToFind, out converter))
+                return converter;
+
+            return _dictConverter.TryGetValue(typToFind, out converter) ? converter : null;
         }
         #endregion PRIVATES
 
